The cookie token refresh only works for an application whose OpenID Connect scheme is called "oidc", and it always refreshes one minute before expiry. A host that registers the scheme under another name gets no refresh and no sign of why. A host with access tokens that live a minute or less refreshes on every request. Let a host pass its own scheme name and its own refresh margin to ValidateAsync along with the context. A negative margin should be refused. Calls that pass only the context must behave exactly as they do today.

ValidateAsync fixes two choices that really belong to the host. It fetches the named OpenIdConnectOptions with the literal "oidc", and it compares the stored expiry against a private RefreshMargin of one minute. The only argument is the cookie context, so an application cannot influence either value without changing this class. Both are facts about how a particular application is set up, while the refresh procedure itself is the same for every host.

The scheme name is the more awkward of the two because a mismatch is silent. The comment above the lookup already says it: under any other name the options have no configuration manager, so every request returns at the next check. Suppose a host registers its scheme as "staff". The lookup for "oidc" yields options without a manager, the method returns, and the stored access token is never renewed. With the name passed in, the lookup asks for "staff" and finds the configured options.

The margin matters at the short end. Take a token that lives 60 seconds, received at 12:00:00, so its expiry is 12:01:00. A request at 12:00:05 compares 12:01:00 with 12:01:05, finds the expiry is not later, and goes on to refresh. Every request therefore refreshes, however new the token is. With a margin of ten seconds the same request sees 55 seconds remaining, which is more than ten, and returns. Refreshing then begins at 12:00:50.

I want the existing call to stay as it is. The service registration code awaits ValidateAsync with just the context, and that has to keep its meaning. I could append optional parameters to the present method, but that changes its signature, and anyone assigning the method directly as the cookie event handler would stop compiling. A separate overload avoids that: the one-argument form remains and forwards to the fuller one with the scheme name and margin used today.

Another route is to read both values from a registered options type. That would need a registration step elsewhere and a decision about what happens when it is absent, which is a lot of machinery for two values. The host already has a place where it calls this method, so arguments at that place are the simplest way to say what it wants. They also allow two cookie schemes in one application to use different OpenID Connect schemes without any further naming scheme.

The two defaults become public, because a host that changes one value should not have to copy the other. Someone with a differently named scheme can pass that name with the default margin, and someone with short tokens can pass the default name with a smaller margin. The margin stays a static readonly TimeSpan, since a TimeSpan cannot be a constant; the scheme name can be one.

Now that the margin comes from outside, its range needs thought. Zero is sensible: the token is refreshed once it reaches its expiry. A negative value would let an expired token pass as current for a while, which defeats the purpose of the method, so I refuse it with ArgumentOutOfRangeException before anything is looked up. I leave an unknown scheme name alone. It still returns quietly, because the check below treats missing configuration as nothing to validate yet, and that rule should hold for any name.

A very large margin is a subtler case. The present comparison adds the margin to the current time, which is harmless for one minute but overflows for something like TimeSpan.MaxValue. Subtracting the current time from the expiry and comparing the remainder with the margin asks the same question and cannot overflow. The boundary is unchanged: when the remainder equals the margin, the token is refreshed. A margin as long as the token's lifetime still means a refresh on every request, so the parameter documentation warns about it.

Several comments have to follow. The one on the lookup speaks only of "oidc", and the two worked examples silently assume one minute, so each should state that assumption. The first example is also a second off: for an expiry of 12:00:30 it says refreshing starts at 11:59:31, but at exactly 11:59:30 the two sides are equal and the early return is not taken. I correct it while restating it. The expires_in example keeps its result of 12:04:00 for the one-minute margin.

Tests should pin the compatible form first: with only the context, a token with 90 seconds left is untouched and one with 30 seconds left is refreshed, using options named "oidc". Then, with the options configured only under "staff", passing that name should refresh a token with 30 seconds left. A ten-second margin should leave that same token alone, a negative margin should throw, and TimeSpan.MaxValue should lead to a refresh and not to an overflow.

@@ -21,24 +21,50 @@
 /// as the cookie scheme's <c>OnValidatePrincipal</c> event: on each request where the stored access token is
 /// about to expire, it exchanges the stored refresh token at Identity's token endpoint, replaces the tokens
 /// persisted in the cookie, and asks the cookie middleware to renew it. When the grant is rejected, or no
-/// refresh token is available, the session is ended.
+/// refresh token is available, the session is ended. A host whose OpenID Connect scheme has another name than
+/// <see cref="DefaultOidcScheme"/>, or whose access tokens call for another margin than
+/// <see cref="DefaultRefreshMargin"/>, passes its own values along with the context.
 /// </summary>
 public static class OidcCookieTokenRefresh
 {
-    /// <summary>Access tokens within this margin of expiry are refreshed: a one-minute buffer covers request
-    /// latency and clock skew between this machine and Identity.</summary>
-    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
+    /// <summary>The OpenID Connect scheme whose options are used when the host names no other.</summary>
+    public const string DefaultOidcScheme = "oidc";
+
+    /// <summary>Access tokens within this margin of expiry are refreshed when the host gives no other: a
+    /// one-minute buffer covers request latency and clock skew between this machine and the token issuer.</summary>
+    public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Runs on every request that carries the cookie, using <see cref="DefaultOidcScheme"/> and
+    /// <see cref="DefaultRefreshMargin"/>.
+    /// </summary>
+    public static Task ValidateAsync(CookieValidatePrincipalContext context) =>
+        ValidateAsync(context, DefaultOidcScheme, DefaultRefreshMargin);
 
     /// <summary>
     /// Runs on every request that carries the cookie. It changes the session only when the stored
-    /// access token is within RefreshMargin of expiry or already past it.
+    /// access token is within <paramref name="refreshMargin"/> of expiry or already past it.
     /// </summary>
-    public static async Task ValidateAsync(CookieValidatePrincipalContext context)
+    /// <param name="context">The context of the cookie scheme's <c>OnValidatePrincipal</c> event.</param>
+    /// <param name="oidcScheme">The name of the OpenID Connect scheme that the user signed in with.</param>
+    /// <param name="refreshMargin">How long before expiry to refresh; zero waits for the expiry itself.
+    /// Keep it below the access token's lifetime, or every request refreshes.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="refreshMargin"/> is negative.</exception>
+    public static async Task ValidateAsync(
+        CookieValidatePrincipalContext context,
+        string oidcScheme,
+        TimeSpan refreshMargin)
     {
+        // A negative margin would let an expired token pass as current.
+        if (refreshMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshMargin), refreshMargin, "The refresh margin must not be negative.");
+        }
+
         var services = context.HttpContext.RequestServices;
-        // Named options for the scheme called "oidc". Under any other name the options have no
-        // configuration manager, so every request returns at the check below.
-        var oidcOptions = services.GetRequiredService<IOptionsMonitor<OpenIdConnectOptions>>().Get("oidc");
+        // Named options for the given scheme. Under a name that no scheme is registered with, the
+        // options have no configuration manager, so every request returns at the check below.
+        var oidcOptions = services.GetRequiredService<IOptionsMonitor<OpenIdConnectOptions>>().Get(oidcScheme);
 
         // Without a configuration manager or client id there is nothing to validate against yet.
         if (oidcOptions.ConfigurationManager is null || string.IsNullOrEmpty(oidcOptions.ClientId))
@@ -60,9 +86,10 @@
             return; // Nothing recorded to judge by, and nothing trustworthy to refresh with.
         }
 
-        // Example: if the token expires at 12:00:30 and it is 11:59:00, then 12:00:00 is earlier,
-        // so this returns. From 11:59:31 on, the token is refreshed.
-        if (expiresAt > DateTimeOffset.UtcNow + RefreshMargin)
+        // Example with a one-minute margin: if the token expires at 12:00:30 and it is 11:59:00,
+        // then 90 seconds remain, so this returns. From 11:59:30 on, the token is refreshed.
+        // Comparing the remaining time, not a shifted clock, keeps a huge margin from overflowing.
+        if (expiresAt - DateTimeOffset.UtcNow > refreshMargin)
         {
             return; // Still within its lifetime.
         }
@@ -130,8 +157,9 @@
             context.Properties.UpdateTokenValue(OpenIdConnectParameterNames.IdToken, refreshed.IdToken);
         }
 
-        // Example: expires_in 300 received at 12:00:00 gives 12:05:00, so refreshing starts again
-        // at 12:04:00. If expires_in is missing it reads as 0, which makes the expiry "now" and
+        // Example: expires_in 300 received at 12:00:00 gives 12:05:00, so with a one-minute margin
+        // refreshing starts again at 12:04:00.
+        // If expires_in is missing it reads as 0, which makes the expiry "now" and
         // causes a refresh on the next request.
         context.Properties.UpdateTokenValue("expires_at",
             DateTimeOffset.UtcNow.AddSeconds(refreshed.ExpiresIn).ToString("o", CultureInfo.InvariantCulture));
